Several enums in the shared definitions carry rules about their values that exist only in comments. Load errors and ad results share member names but not numbers, so a plain cast turns a failed load into a viewing result. The banner ranges and the point where a tournament counts as ended must be retyped by every caller. Make these rules something calling code can ask for directly, with a safe answer for values that have no name. Ad result, load error and tournament numbers must no longer depend on declaration order. All existing numeric values and comparisons must stay exactly as they are.

The comments on these enums are doing work that the code should do. They warn that a cast between two types goes wrong, that banner numbers fall into separate ranges, and that the order of the tournament states matters. Each warning is correct, but it only helps somebody who opens the definition before writing the call. I want the same facts available as calls, so that a caller gets the right answer without knowing the numbers.

The load error case is the most harmful one. LoadErrorStatus and AdResult share four meanings: no internet, bad token, internal error and no ad ready. The first two happen to have the same numbers in both enums, which makes a cast look plausible when somebody tries it with an offline device. The other two do not line up, and the compiler accepts the cast without a word.

Take LoadErrorStatus.NO_AD_READY. It is the sixth member, so its value is 5, and casting it to AdResult gives the member with value 5, which is AD_VIEWED_COMPLETELY. A network that has nothing to show would be reported as a player who watched the whole ad. LoadErrorStatus.INTERNAL_ERROR is 4 and becomes AD_AVAILABLE, and AD_UNIT_NOT_READY is 6 and becomes AD_CLICKED. With the new conversion, the first gives AdResult.NO_AD_READY, the second AdResult.INTERNAL_ERROR and the third LOAD_ERROR_STATUS.

One way out would be to renumber one enum so that the cast becomes correct. I reject that, because the existing comment on AdResult already says that code casting ints depends on its order, and changing either set of numbers could silently alter something that stores or passes them. It would not work completely anyway: LoadErrorStatus has three unit-related errors with no namesake in AdResult. A switch over names needs no agreement between the numbers at all.

Those three errors need a decision. AD_UNIT_DISABLED, AD_UNIT_NOT_FOUND and AD_UNIT_NOT_READY could each be squeezed into a neighbouring result, and the last one is tempting to fold into NO_AD_READY. I prefer a single rule that is easy to remember: a member with a counterpart keeps its meaning, and everything else becomes LOAD_ERROR_STATUS, which is the general load failure in AdResult. The distinction between the three is lost in the result, but a caller that cares still holds the original status.

The default branch of the switch carries that rule, and it also covers a status number with no name, for instance one that an ad library might add later. Such a value also ends as LOAD_ERROR_STATUS. I do not throw there, because this conversion most naturally runs while a failure is already being handled, and a second failure at that point helps nobody. What matters is that no load error can ever come out as a viewed, clicked or available ad.

I also write the numbers of AdResult, LoadErrorStatus and Tournamentstate out explicitly. Today they follow purely from position, so inserting a member in the middle shifts everything after it. The written numbers are exactly the ones the compiler assigns now: 0 to 10, 0 to 6 and 0 to 5. Code compiled against these enums sees no difference, and a later reordering stops being dangerous for casts.

For banners, the comment describes 0 to 80 for single images, 1000 to 1001 for events and 2000 to 2004 for matches, and notes that 81 or 1002 is an unnamed value. Anyone who needs to know which kind of image they hold must repeat those bounds. I add three questions, one per range, each comparing with the first and last member of its range rather than with bare numbers.

A single method returning a group would be the obvious alternative, and BaseType, which has Club, Match and Event, even looks like a ready answer. I stay away from it for two reasons. The single images also include countries such as Serbia, so calling them all Club would be wrong, and BaseType has no member for a gap value, so 81 would have to be forced into some group. With three predicates, 81 is simply none of them: all three return false. Serbia, at 80, is a single image, and 1001 is an event image only.

The cost of comparing with the last member is that a new image appended after Serbia falls outside the range until the bound moves. I accept this and say so in the comment on the class, because the comment's stated range has to change at the same moment anyway. Enum.IsDefined would catch gaps but could not tell the three groups apart, so it does not replace the bounds.

Tournament progress has the same shape. tournamentController compares the state of the current tournament with Tournamentstate.Final using less-than-or-equal, so that comparison is the meaning of "still in progress" in the program. I put precisely that comparison behind IsInProgress and define HasEnded as its negation, so the two can never disagree. For SemiFinal, value 1, IsInProgress is true; for EndLosing, value 5, it is false and HasEnded is true. The existing comparison keeps compiling and keeps its result, so that caller can move over whenever it suits.

I make all of these extension methods, in one static class per enum, placed right beside the enum they describe. C# enums cannot hold methods, and one shared utility class would separate each rule from the members it depends on. Keeping them adjacent means that whoever adds a member sees the rule in the same glance. The opening comment of the file claims that the definitions have no behaviour of their own, which stops being true, so it now names the three extension classes and what they answer. The comments on the enums change too, so that they point to the calls instead of only warning.

Nothing that exists today needs to change in order to keep working. No member is renamed, no number moves and no signature is touched. The one outside risk is another static class that already uses one of the three new class names; the names follow the enum names closely, so a clash is unlikely, but a full build should confirm it.

A test should pin the conversion for all seven load errors and for one unnamed number such as 99, and should check that none of them yields AD_AVAILABLE, AD_VIEWED_COMPLETELY or AD_CLICKED. It should assert the integer value of every member of the three enums that now have written numbers. For banners the edges matter most: 0, 80, 81, 999, 1000, 1001, 1002, 1999, 2000, 2004 and 2005, plus a negative number, with at most one predicate true for each. For tournaments, all six states should be checked against both questions, since the step from Final to EndedWithSecond is where the answer flips.

@@ -1,8 +1,10 @@
 /*
- * Shared game-wide definitions with no behaviour of their own: enums for ad results and networks,
- * economy and pricing, match and tournament modes, networking options, dialogs and banner images,
- * plus ad-network, Photon and tracking interfaces, two small structs, three delegates and two
- * static constant holders. Where an enum member has no explicit number, C# gives it one more than
+ * Shared game-wide definitions: enums for ad results and networks, economy and pricing, match and
+ * tournament modes, networking options, dialogs and banner images, plus ad-network, Photon and
+ * tracking interfaces, two small structs, three delegates and two static constant holders. The only
+ * behaviour is in three extension classes that answer questions about enum values: which AdResult a
+ * LoadErrorStatus stands for, which range a banner image is in, and whether a tournament is still
+ * in progress. Where an enum member has no explicit number, C# gives it one more than
  * the member before it. Reordering or inserting members therefore changes the numeric value of
  * every later member. Several enums are byte-backed, so each of their values fits in one byte.
  */
@@ -11,22 +13,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Values run from 0 (NO_INTERNET_ACSSES) to 10 (LOAD_ERROR_STATUS) in declared order, so any code
-/// that casts ints to AdResult depends on this order.
+/// Explicit values 0 to 10 keep int casts stable even if members are reordered. Do not cast a
+/// LoadErrorStatus to this type; LoadErrorStatusExtensions.ToAdResult converts it by meaning.
 /// </summary>
 public enum AdResult
 {
-    NO_INTERNET_ACSSES,
-    BAD_TOKEN_USED,
-    NO_AD_READY,
-    INTERNAL_ERROR,
-    AD_AVAILABLE,
-    AD_VIEWED_COMPLETELY,
-    AD_CLICKED,
-    AD_IMAGE_CLOSED,
-    AD_VIDEO_CLOSED_AFTER_FULL_VIEW,
-    AD_VIDEO_CLOSED_ON_VIEW,
-    LOAD_ERROR_STATUS
+    NO_INTERNET_ACSSES = 0,
+    BAD_TOKEN_USED = 1,
+    NO_AD_READY = 2,
+    INTERNAL_ERROR = 3,
+    AD_AVAILABLE = 4,
+    AD_VIEWED_COMPLETELY = 5,
+    AD_CLICKED = 6,
+    AD_IMAGE_CLOSED = 7,
+    AD_VIDEO_CLOSED_AFTER_FULL_VIEW = 8,
+    AD_VIDEO_CLOSED_ON_VIEW = 9,
+    LOAD_ERROR_STATUS = 10
 }
 
 /// <summary>
@@ -64,6 +66,7 @@
 /// <summary>
 /// The values fall in three separate ranges: 0 to 80 for single images, 1000 to 1001 for events and
 /// 2000 to 2004 for matches. Casting a gap value such as 81 or 1002 yields an unnamed value.
+/// BannerDefaultImageExtensions tells which range a value is in.
 /// </summary>
 public enum BannerDefaultImage
 {
@@ -156,6 +159,27 @@
     Uruguay = 79,
     Serbia = 80
 }
+/// <summary>
+/// Tells the three ranges of BannerDefaultImage apart. A gap value is in none of them, so every
+/// method returns false for it. A member added at the edge of a range must move the bound here.
+/// </summary>
+public static class BannerDefaultImageExtensions
+{
+    public static bool IsSingleImage(this BannerDefaultImage image)
+    {
+        return image >= BannerDefaultImage.Blue && image <= BannerDefaultImage.Serbia;
+    }
+
+    public static bool IsEventImage(this BannerDefaultImage image)
+    {
+        return image >= BannerDefaultImage.EventWorldCup && image <= BannerDefaultImage.EventChampionCup;
+    }
+
+    public static bool IsMatchImage(this BannerDefaultImage image)
+    {
+        return image >= BannerDefaultImage.MatchWorldCupSingle && image <= BannerDefaultImage.MatchThirdClass;
+    }
+}
 public enum BaseType
 {
     Club,
@@ -402,18 +426,41 @@
     Other
 }
 /// <summary>
-/// The members are ordered differently from AdResult, for example NO_AD_READY is 5 here but 2
-/// there, so an int cast between the two enums gives the wrong member.
+/// The members are numbered differently from AdResult, for example NO_AD_READY is 5 here but 2
+/// there, so an int cast between the two enums gives the wrong member. Use ToAdResult instead.
 /// </summary>
 public enum LoadErrorStatus
 {
-    NO_INTERNET_ACCSSES,
-    BAD_TOKEN_USED,
-    AD_UNIT_DISABLED,
-    AD_UNIT_NOT_FOUND,
-    INTERNAL_ERROR,
-    NO_AD_READY,
-    AD_UNIT_NOT_READY
+    NO_INTERNET_ACCSSES = 0,
+    BAD_TOKEN_USED = 1,
+    AD_UNIT_DISABLED = 2,
+    AD_UNIT_NOT_FOUND = 3,
+    INTERNAL_ERROR = 4,
+    NO_AD_READY = 5,
+    AD_UNIT_NOT_READY = 6
+}
+/// <summary>
+/// Converts by meaning, not by number. A status without a counterpart in AdResult, including an
+/// unnamed value, becomes LOAD_ERROR_STATUS, so a load error never turns into a viewing result.
+/// </summary>
+public static class LoadErrorStatusExtensions
+{
+    public static AdResult ToAdResult(this LoadErrorStatus status)
+    {
+        switch (status)
+        {
+            case LoadErrorStatus.NO_INTERNET_ACCSSES:
+                return AdResult.NO_INTERNET_ACSSES;
+            case LoadErrorStatus.BAD_TOKEN_USED:
+                return AdResult.BAD_TOKEN_USED;
+            case LoadErrorStatus.INTERNAL_ERROR:
+                return AdResult.INTERNAL_ERROR;
+            case LoadErrorStatus.NO_AD_READY:
+                return AdResult.NO_AD_READY;
+            default:
+                return AdResult.LOAD_ERROR_STATUS;
+        }
+    }
 }
 
 /// <summary>
@@ -728,17 +775,32 @@
 
 }
 /// <summary>
-/// The order matters: tournamentController treats every state at or below Final (0 to 2) as still
-/// in progress and every later state (3 to 5) as ended.
+/// The values matter: tournamentController treats every state at or below Final (0 to 2) as still
+/// in progress and every later state (3 to 5) as ended. TournamentstateExtensions holds this rule.
 /// </summary>
 public enum Tournamentstate
 {
-    QuarterFinal,
-    SemiFinal,
-    Final,
-    EndedWithSecond,
-    EndedWithFirst,
-    EndLosing
+    QuarterFinal = 0,
+    SemiFinal = 1,
+    Final = 2,
+    EndedWithSecond = 3,
+    EndedWithFirst = 4,
+    EndLosing = 5
+}
+/// <summary>
+/// Splits the states after Final; exactly one of the two methods is true for any value.
+/// </summary>
+public static class TournamentstateExtensions
+{
+    public static bool IsInProgress(this Tournamentstate state)
+    {
+        return state <= Tournamentstate.Final;
+    }
+
+    public static bool HasEnded(this Tournamentstate state)
+    {
+        return !state.IsInProgress();
+    }
 }
 public enum ViewSynchronization {
     /// <summary>Turns synchronization off.</summary>
